The flow page tests end once a natural gas method, or water in the test calculation, is chosen. Nothing checks that a database fluid picked afterwards gets its own operating conditions and calculation values. Cover those return steps, so that leftovers from the previous fluid are caught.

The fluid selection test finishes on the AGA8 detail method, where OpCondCurrentBlock is null and Next is enabled. The test calculation finishes on water, whose accepted parameters have EnergyFlow but no AbsPressure. Both are the states most likely to leave something behind: a page without a conditions block, and a parameter that only some fluids report. Since the tests stop there, a page that never puts a block back, or a setup that keeps the energy flow once it has appeared, would still pass.

I want to continue each sequence in place and not write separate tests. What matters is the order of the choices, and a fresh test would have to walk through the same fluids just to reach the starting point. The existing SelectFluid helper and the accept delegate already do all that is needed, so no new plumbing is required.

After the method I choose Ethanol and then Nitrogen. With Ethanol, the state should hold FluidIDConst.Ethanol and the current block should be AllFluidsOpCondBlock; with Nitrogen, the ID changes and the block is DbGasOpCondBlock. If the null left by the method persisted, today's assertions would pass, while the new Assert.Same would fail at Ethanol. I leave the Next button alone on this way back, because its state for a database fluid probably depends on the values in its conditions, which is a different question.

After water, Ethanol should give neither AbsPressure nor EnergyFlow. That separates a liquid in general from water, which the present ending cannot do: a setup that reported an energy flow for every liquid would satisfy it. That Ethanol has no energy flow is my reading of the intended behaviour, so it still has to be checked by running the test. Nitrogen then has to contain AbsPressure and lack EnergyFlow, which catches a leftover in either direction: the pressure staying away after the liquids, or water's energy flow lingering. Only test coverage grows; every present assertion stays.

@@ -62,6 +62,14 @@
                 Assert.Equal(FluidIDConst.AGA8Detail, mainFrame.State.Fluid.ID);
                 Assert.Null(page.OpCondCurrentBlock);
                 Assert.True(page.nextBtn.Enabled);
+
+                // Back from the method to the database fluids: each gets its own conditions again.
+                SelectFluid(page, "Ethanol");
+                Assert.Equal(FluidIDConst.Ethanol, mainFrame.State.Fluid.ID);
+                Assert.Same(page.AllFluidsOpCondBlock, page.OpCondCurrentBlock);
+                SelectFluid(page, "Nitrogen");
+                Assert.Equal(FluidIDConst.Nitrogen, mainFrame.State.Fluid.ID);
+                Assert.Same(page.DbGasOpCondBlock, page.OpCondCurrentBlock);
             });
         }
 
@@ -121,6 +129,18 @@
                 IDictionary water = accept();
                 Assert.False(water.Contains("AbsPressure"));
                 Assert.True(water.Contains("EnergyFlow"));
+
+                // The energy flow goes with the water: another liquid chosen after it reports none.
+                SelectFluid(page, "Ethanol");
+                IDictionary ethanol = accept();
+                Assert.False(ethanol.Contains("AbsPressure"));
+                Assert.False(ethanol.Contains("EnergyFlow"));
+
+                // A gas chosen after the liquids asks for the absolute pressure again.
+                SelectFluid(page, "Nitrogen");
+                IDictionary gasAgain = accept();
+                Assert.True(gasAgain.Contains("AbsPressure"));
+                Assert.False(gasAgain.Contains("EnergyFlow"));
             });
         }
     }
